When a line using this motion is taken off the screen, its text vanishes after a single frame, whatever removal time the caller asks for. The line should leave visibly, dropping out of view over the requested time, so the cut to the next lyric isn't abrupt.

Remove takes a duration but never reads it. It yields one frame and destroys the object, so a caller passing 0.5 gets the same result as one passing 0: the text is there, then gone. The header comment even records this as the behaviour. For a motion whose parts rise into place, that hard cut is the weak spot, and the parameter needed to soften it is already being handed in.

I want the whole object to sink by one screen height over the requested time and be destroyed afterwards. Moving the object itself carries everything parented to it, which probably includes both text parts, since destroying this object is already how the line is cleared. A fade is the obvious alternative, but the pieces of the second part appear at their own sung times, so a fade-out could probably collide with fade-ins still running on individual letters. A move on the parent doesn't compete with whatever the children are doing. Sinking also mirrors the first part's rise from below.

Staying alive longer opens one gap. The line coroutine waits 70% of the first part's duration before calling AddSecondLine. Today the object is gone a frame after Remove runs, so a waiting second part hardly ever matters. With a 4 s first part the second is due at 2.8 s; if Remove(0.5f) runs at 2.5 s, the object now lives until about 3.0 s and new text would pop in on its way out. So Remove has to leave a mark that the coroutine checks after its wait. I prefer that to stopping all coroutines on the object, because Remove may itself be running as one of them.

For an object at local y 0 and a screen height of 1080, Remove(0.5f) today destroys it after one frame at y 0; with the change it eases towards -1080 and is destroyed after about half a second. Remove(0) should keep the single-frame path, so a zero or negative duration starts no tween. A test should pin down three things: the object still exists partway through a positive duration and is gone after it, a zero duration still destroys it after one frame, and no second part is added once removal has begun. Whether callers overlap the removal with the next line still has to be checked, since the outgoing text now shares the screen for that time.

@@ -3,7 +3,8 @@
  * place from 200 units below. The second, smaller part eases upward while each word or letter
  * rises at its own sung time. The coroutine adds the first part and, when there is a second, adds
  * it after 70% of the first part's duration. AddEffect builds five rectangles that grow, turn and
- * fade out. Remove ignores its duration and destroys the object one frame later.
+ * fade out. Remove sinks the whole object by one screen height over its duration, then destroys
+ * it; without a positive duration the object is destroyed one frame later.
  */
 using System.Collections;
 using System.Linq;
@@ -18,9 +19,24 @@
 {
     internal class Motion2C : Motion
     {
+        // Set once removal has begun, so that a second part still waiting is not added.
+        private bool _isRemoving = false;
+
         public override IEnumerator Remove(float duration)
         {
-            yield return null;
+            _isRemoving = true;
+            if (duration > 0.0f)
+            {
+                // Moves the parent object, so tweens still running on the text are not disturbed.
+                LeanTween
+                    .moveLocalY(gameObject, transform.localPosition.y - Screen.height, duration)
+                    .setEase(Param.EaseBasic);
+                yield return new WaitForSeconds(duration);
+            }
+            else
+            {
+                yield return null;
+            }
             Destroy(gameObject);
         }
 
@@ -39,6 +55,10 @@
                 // Waits 70% of the first part's duration, so the parts overlap: a 4 s first part
                 // brings the second in at 2.8 s.
                 yield return new WaitForSeconds(lines[0].Duration * 0.7f);
+                if (_isRemoving)
+                {
+                    yield break;
+                }
                 AddSecondLine(lines[1], atlas);
             }
         }
